Interstitial ads in our game stop appearing after the first one. The manager loads a single interstitial at start-up and never loads another, so once it has been shown (or if that one load fails) `ShowInterstitialAd` silently does nothing for the rest of the session. The game counter keeps climbing past the limit with no ad shown.

Wanted: a fresh interstitial should be ready after each one is closed, and a failed load should be retried a few times. The old ad object should be released when it is replaced and when the manager goes away. Existing calls must behave as today.

Right now `Start` calls `InitializeInterstitialAd` once. That method builds an `InterstitialAd`, builds an `AdRequest` and calls `LoadAd`. Nothing else in the class creates an interstitial. `ShowInterstitialAd` first looks at `interstitial.IsLoaded ()`. When it is true and `GetGameCount()` is at least `VIEW_ADMOB_COUNT`, it calls `Show ()` and then `ResetGameCount()`. The cause of the problem is that an interstitial in this SDK is, as far as I know, single use. After it has been shown and closed, the same object will not report loaded again, and there is no path in the class that replaces it.

The same gap appears when the first load fails. Nothing listens for the failure, so `IsLoaded ()` simply stays false forever.

Here is a concrete run under the present lines. The player finishes five games, so `IncrementGameCount` takes the stored value to 5. `ShowInterstitialAd` finds the ad loaded and 5 is not below 5, so it shows the ad and resets the key to 0. The player plays five more games and the key is 5 again. This time `IsLoaded ()` is false on the spent object, so the method falls through. The count is never reset, so it climbs to 6, 7 and beyond, and no ad appears again until the scene reloads. Under the new lines, the close of the first ad requests a reload. The next frame builds a new interstitial and loads it. When the count reaches 5 again, the ad is shown and the key goes back to 0, just as it did the first time.

The SDK offers events on `InterstitialAd` for exactly this purpose, and I want three of them. `OnAdLoaded` tells me a load finished. `OnAdFailedToLoad` tells me it did not. `OnAdClosed` tells me the shown ad is gone and a new one is needed. I subscribe to all three right after constructing the ad in `InitializeInterstitialAd`. I also need `using System;` for `EventArgs` in the handler signatures.

The ad SDK's callbacks are not guaranteed to arrive on Unity's main thread. Calling `LoadAd` or building a new ad from inside a handler is therefore risky. So the handlers only set flags. A new `Update` checks a volatile `isInterstitialReloadRequested` flag, clears it and calls `InitializeInterstitialAd` on the main thread. The handlers use `print` only for the failure case, and that is safe from any thread. I avoid reading the failure message from the event arguments, because its shape differs between SDK versions and I don't need it.

I could have reloaded directly at the end of `ShowInterstitialAd`, right after `Show ()`. That is the spot the code itself suggests. But at that moment the ad is still on screen, and destroying or replacing it there would race with the display. The close event is the right moment.

`InitializeInterstitialAd` can now run many times, so each new ad must not leak the previous one. Before constructing a new ad, it calls a new private `ReleaseInterstitialAd`. That method unsubscribes the three handlers from the old object, calls `Destroy()` on it and clears the field. Unsubscribing first means a late event from a discarded ad can never flip the flags for its replacement. A new `OnDestroy` calls the same release, so the native ad does not outlive the manager. `InitializeInterstitialAd` stays public and keeps its name, and calling it directly still does what it did, plus the cleanup.

Failures need a bound, or an ad unit with no fill would cause a load attempt every frame. I add `MAX_INTERSTITIAL_RETRY`, set to 3, next to the other constants, and a counter `interstitialFailCount`. Each failure clears `isInterstitialLoading` and increments the counter. A reload is requested only while the counter is at most the limit. Consecutive failures one, two and three each trigger a retry, and the fourth stops. A successful load resets the counter to 0.

I considered a timed delay between retries. Scheduling one would need Unity time calls, and those cannot be made from the SDK's thread. It would also need another state to say that a load is scheduled but not started. With the cap at three, the retries finish within a few frames, and I prefer that simpler model.

Once the retries are exhausted, something should try again later without hammering. The natural point is the next call to `ShowInterstitialAd`. The existing `if` gains an else branch. When the ad is not loaded, no load is in flight and no reload is already queued, it resets the fail counter and calls `InitializeInterstitialAd`. The queued-reload check matters. Without it, a close followed by a `ShowInterstitialAd` call in the same frame would start one load there and a second one in `Update`. The loading flag is set to true just before `LoadAd`, so a call during an ongoing load does nothing extra. When the ad is loaded, the branch is untouched: it still shows only at a count of 5 or more and still resets the key to 0. A count of 4 still returns without showing.

The edge cases I still have to consider follow from the flags. `isInterstitialLoading` stays false after a close, because it was already cleared by the load event. That is why the else branch also checks `isInterstitialReloadRequested`. If `OnDestroy` runs and something later calls `ShowInterstitialAd`, `interstitial` is null and the call throws. That matches calling it before `Start` today, and I do not change that. The banner side is left alone. Banners live in the container list that `HideAllBannerAd` walks, so destroying them here would probably break that loop.

Callers are unaffected in their signatures. The game controllers call `HideAllBannerAd`, and the end screen finds the component by name. The existing test raises the count to five, calls `ShowInterstitialAd` and expects the stored key to be 0. That still holds whenever the ad reports loaded. The test also calls `HideBannerAd`, `ShowBannerAd` and `HideAllBannerAd`, none of which change. The header comment says that Start loads an interstitial, and I extend it to describe the reload after close and the retry limit.

A test should pin down three behaviours. First, raising the fail count past `MAX_INTERSTITIAL_RETRY` stops further reload requests. Second, a close event leads to exactly one new load on the next `Update`. Third, `ShowInterstitialAd` with no loaded ad and nothing in flight starts one load and resets the fail count, without touching the game count key.

@@ -1,9 +1,11 @@
 /*
  * Creates and controls AdMob banner and interstitial ads. Each banner is registered with
  * AdmobContainer, so HideAllBannerAd can hide every banner made so far, while HideBannerAd hides
- * only the latest one. Start loads an interstitial. A game counter in PlayerPrefs, raised by
- * IncrementGameCount, decides when ShowInterstitialAd may show it.
+ * only the latest one. Start loads an interstitial; a fresh one is loaded after each is closed,
+ * and a failed load is retried up to MAX_INTERSTITIAL_RETRY times in a row. A game counter in
+ * PlayerPrefs, raised by IncrementGameCount, decides when ShowInterstitialAd may show it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds;
@@ -15,11 +17,19 @@
 	public const int VIEW_ADMOB_COUNT = 5;
 	//ゲーム回数のキーを設定
 	public const string GAMECOUNT_KEY = "ADMOB_GAMECOUNT";
+	//読み込み失敗時に続けて再試行する回数
+	public const int MAX_INTERSTITIAL_RETRY = 3;
 	public BannerView bannerView;
 	public static BannerView[] bannerList;
 	public InterstitialAd interstitial;
 	
 	private int gameCount;
+	//インタースティシャル読み込み中かどうか
+	private volatile bool isInterstitialLoading;
+	//次のUpdateで読み込み直すかどうか
+	private volatile bool isInterstitialReloadRequested;
+	//続けて読み込みに失敗した回数
+	private int interstitialFailCount;
 	
 	public void ShowBannerAd()
 	{
@@ -68,15 +78,36 @@
 		InitializeInterstitialAd();
 	}
 	
+	public void Update()
+	{
+		//広告SDKのイベントはメインスレッド以外から呼ばれることがあるため、読み込み直しはここで行う
+		if (isInterstitialReloadRequested) {
+			isInterstitialReloadRequested = false;
+			InitializeInterstitialAd();
+		}
+	}
+	
+	public void OnDestroy()
+	{
+		ReleaseInterstitialAd();
+	}
+	
 	public void InitializeInterstitialAd()
 	{
 		string adUnitId = SingletonMonoBehaviour<Util>.Instance.ADMOB_INTERSTITIAL_ID;
+		
+		//前のインタースティシャルを破棄
+		ReleaseInterstitialAd();
 		
 		//Full Admobウィンドウ生成
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		//広告リクエスト
 		AdRequest request = new AdRequest.Builder().Build();
 		//広告取得
+		isInterstitialLoading = true;
 		interstitial.LoadAd (request);
 	}		
 
@@ -93,6 +124,10 @@
 
 			interstitial.Show ();
 			ResetGameCount();
+		} else if (!isInterstitialLoading && !isInterstitialReloadRequested) {
+			//読み込みに失敗したままなら、改めて読み込む
+			interstitialFailCount = 0;
+			InitializeInterstitialAd();
 		}
 	}
 	
@@ -133,4 +168,49 @@
 		gameCount = PlayerPrefs.GetInt(GAMECOUNT_KEY);
 		return gameCount;
 	}
+	
+	/// <summary>
+	/// インタースティシャルを破棄する
+	/// </summary>
+	private void ReleaseInterstitialAd()
+	{
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+	
+	/// <summary>
+	/// 読み込み完了
+	/// </summary>
+	private void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		isInterstitialLoading = false;
+		interstitialFailCount = 0;
+	}
+	
+	/// <summary>
+	/// 読み込み失敗。上限まで読み込み直す
+	/// </summary>
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		isInterstitialLoading = false;
+		interstitialFailCount++;
+		print("interstitial load failed");
+		if (interstitialFailCount <= MAX_INTERSTITIAL_RETRY) {
+			isInterstitialReloadRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// 広告が閉じられたら次の広告を読み込む
+	/// </summary>
+	private void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		isInterstitialReloadRequested = true;
+	}
 }
